The report page check declares the page ready as soon as it sees no open jQuery AJAX request, and its second wait asks the same question again straight away. A report that loads in stages, with a short gap between requests, can pass while it is still loading, and the recorded Duration then stops at the gap. The check should pass only once the page has stayed free of open requests for a few seconds. Duration should end when that quiet stretch began, not include it. A failed check should say in its message which wait ran out.

The purpose of this check is to say whether the report page has finished loading and how long that took. At present it answers with two waits in a row, and both run the same script, `return jQuery.active == 0`. The first wait has 60 seconds and the second has 30, but the condition is identical, so the second adds very little.

The cause is how `WebDriverWait.Until` works. It evaluates its condition at once and returns on the first true. When the first wait returns, the page has just been seen idle, and the second wait asks again a moment later, one script round trip away. Unless a new request opens in that tiny window, the second answer is the same as the first. What looks like a confirmation is really one sample taken twice.

That matters because `jQuery.active` reaches zero between chained requests. A viewer that fetches its parameters, renders something and only then asks for the data has a gap where nothing is open. I infer that a report viewer probably behaves this way at least some of the time, and the present condition cannot tell such a gap from the end of loading.

Take a page whose first request ends 4.0 seconds after navigation and whose second runs from 4.6 to 9.0. Under the present lines a poll at 4.0 returns true, the second wait confirms it almost immediately, "Page Ready" is printed and the elapsed time is about 4 seconds. The check passes with the longer request not even started. With the new lines the quiet stretch opens at about 4.0, a poll near 4.75 finds a request open and clears it, a new stretch opens at about 9.0, and the wait succeeds near 12.0 with 9.0 as the moment the page settled.

So the second wait needs a different question: has the page been idle without interruption for a set time? I pick three seconds as the quiet period. It is long enough to bridge ordinary gaps between chained calls and short next to the 30 seconds the second wait already has. This is a judgement, not a measurement, so it lives in a named field where it is easy to tune.

The simplest alternative is a fixed sleep between the two waits. I reject it because it still compares two samples: a request that opens and is still running at the second sample just delays the wait until the next zero, which may again be only a gap. Resetting a stretch whenever a request is seen open handles any number of stages with the same rule.

I keep the two stages and their limits, not one longer wait. The first stage gives slow pages up to 60 seconds to go idle at all, and the second gives them 30 to settle, so the worst case stays around 90 seconds. The stages also fail for different reasons, which is worth preserving in the result. The second stage polls every 250 milliseconds instead of the library's usual 500, because finer sampling makes it less likely that a short request slips through between polls.

The quiet period must not leak into the timing. If the clock simply ran until the second wait returned, every healthy page would look three seconds slower than before, and recorded durations would stop being comparable. I therefore remember when the successful stretch began and compute `ts` up to that moment. For a page that is idle at the first look, the value stays close to what it is today: two quick script calls after navigation. When the page never settles there is no such moment, and `ts` runs to the current time as it does now.

The bookkeeping goes into a small private class that takes the idle flag and the current time and answers whether the stretch is long enough. Passing the time in keeps the rule free of the driver and the clock, so it can be reasoned through with plain values. The two copies of the script also collapse into one method. Their inner `try` around `return jqueryFlag` catches a `NoSuchElementException` that returning a local boolean can never throw, so nothing is lost by dropping it.

Some pages that pass today will fail, and that is intended. Suppose a page sends a half-second request every two seconds forever. Today any poll that lands in an idle moment is enough. Under the new rule the longest stretch is at most 1.5 seconds, never reaches 3, and the second wait times out after 30. If a report really does refresh itself that often, the quiet period has to be chosen with that in mind. A page that first goes quiet 28 seconds into the second stage also fails, since only about two seconds are left.

A bare `Assert.Fail()` would make those cases hard to read, so the failure carries a reason. A timeout in the first wait says that the page was never found idle within 60 seconds. A timeout in the second gives the required quiet time, the limit and the longest idle stretch that was seen. The last figure helps most: 1.5 out of 3 points at background polling, while 0 points at a request that opened again and stayed open. The existing console messages stay as they are.

Both catches still handle only `WebDriverTimeoutException`. If `jQuery` is not defined on the page, the script fails with a different exception, which leaves the method after the `finally` block just as it does now. I leave that alone, because a page without jQuery is a different fault from a page that is slow to settle. In that case no settled moment exists either, so the timing falls back to the current time.

One limit remains. A request that both starts and finishes between two polls is not noticed, so a page of nothing but very short calls could look quiet. Closing that would mean hooking into the page's own AJAX events, which changes the page under test, and I do not think that is justified here. The performance metrics are gathered after the waits, so they will probably cover transfers that the earlier finish used to miss, which suits a page-weight figure.

A test should pin the stretch rule with chosen times. Idle at 0 and at 2.9 seconds is not enough, while idle at 0 and at 3.0 is, because the comparison includes the bound. Idle at 0, open at 2 and idle at 3 must restart the count, so success comes only at 6 and the stretch is reported as starting at 3. The longest stretch has to survive such a reset, since the failure message relies on it.

@@ -1,6 +1,7 @@
 /*
  * Runs an NUnit browser check that signs into the V9 portal, opens one report viewer page, waits
- * until its jQuery AJAX activity has drained, and records timing and page-weight metrics. NUnit
+ * until its jQuery AJAX activity has drained and stayed quiet for a few seconds, and records
+ * timing and page-weight metrics. NUnit
  * calls start_Browser before the test and close_Browser after it, so the shared SeleniumBase
  * helper is started before CorrectLoginCredential asks it for a driver. After login the test calls
  * DashBoardReady, which times the load, writes a log entry from its finally block whichever way
@@ -35,6 +36,23 @@
         /// and closes the browser in TearDown.
         /// </summary>
         private SeleniumBase driverUtil = new SeleniumBase();
+        /// <summary>
+        /// How long the page may take to be seen without an open jQuery request for the first time.
+        /// </summary>
+        private static readonly TimeSpan AjaxIdleTimeout = TimeSpan.FromSeconds(60);
+        /// <summary>
+        /// How long the page may then take to complete one unbroken AjaxQuietPeriod.
+        /// </summary>
+        private static readonly TimeSpan AjaxSettleTimeout = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Idle time that separates a finished page from a gap between two chained requests.
+        /// </summary>
+        private static readonly TimeSpan AjaxQuietPeriod = TimeSpan.FromSeconds(3);
+        /// <summary>
+        /// Kept short so that few requests can start and finish between two polls.
+        /// </summary>
+        private static readonly TimeSpan AjaxPollingInterval = TimeSpan.FromMilliseconds(250);
+
         public ELVABEX_V9_Mall_Level_Report_Daily()
         {
             this.pageTestResultLog = new PageTestResultLog();
@@ -93,8 +111,12 @@
             _webDriver.Navigate().GoToUrl(dashBoardUrl);
 
             // The clock starts after GoToUrl returns, so Duration covers only the background
-            // loading after navigation.
+            // loading after navigation. The quiet period that confirms the end is not counted.
             DateTime StartDt = DateTime.Now;
+            // Start of the quiet stretch that proved the page ready; null if it never settled.
+            DateTime? settledAt = null;
+            // Set by the timeout handlers and shown by the final Assert.Fail.
+            string failureReason = null;
             // Stays false unless both waits succeed; it sets the logged TestResult and picks the
             // final assertion.
             bool isDashBoardReady = false;
@@ -103,40 +125,20 @@
                 // jQuery.active counts the page's open jQuery AJAX requests, so 0 means none are
                 // in flight; this first wait allows up to 60 seconds and, on timeout, throws to
                 // the outer catch.
-                bool ajaxIsComplete = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(60)).Until(driver =>
-                {
-                    string script = "return jQuery.active == 0";
-                    bool jqueryFlag = (bool)((IJavaScriptExecutor)driver).ExecuteScript(script);
+                bool ajaxIsComplete = new WebDriverWait(_webDriver, AjaxIdleTimeout).Until(driver => IsAjaxIdle(driver));
+                if (ajaxIsComplete == true)
+                {
+                    AjaxQuietWatch quietWatch = new AjaxQuietWatch();
                     try
                     {
-                        return jqueryFlag;
-                    }
-                    catch (NoSuchElementException)
-                    {
-                        return false;
-                    }
-                });
-                if (ajaxIsComplete == true)
-                {
-                    try
-                    {
-                        // Checks the same condition again with its own 30-second limit, so in the
+                        // One idle moment may only be a gap between chained requests, so this wait
+                        // needs an unbroken quiet period. It has its own 30-second limit, so in the
                         // worst case the two waits take about 90 seconds before the method gives
                         // up.
-                        WebDriverWait wait = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(30));
-                        wait.Until(driver =>
-                        {
-                            string script = "return jQuery.active == 0";
-                            bool jqueryFlag = (bool)((IJavaScriptExecutor)driver).ExecuteScript(script);
-                            try
-                            {
-                                return jqueryFlag;
-                            }
-                            catch (NoSuchElementException)
-                            {
-                                return false;
-                            }
-                        });
+                        WebDriverWait wait = new WebDriverWait(_webDriver, AjaxSettleTimeout);
+                        wait.PollingInterval = AjaxPollingInterval;
+                        wait.Until(driver => quietWatch.Observe(IsAjaxIdle(driver), DateTime.Now));
+                        settledAt = quietWatch.IdleSince;
                         Console.WriteLine("Page Ready");
                         isDashBoardReady = true;
                     }
@@ -145,6 +147,9 @@
                         // A timeout in the second wait lands here and leaves isDashBoardReady
                         // false, so the entry is still logged and the test then fails.
                         Console.WriteLine("Element not found");
+                        failureReason = String.Format(
+                            "The page did not stay free of open AJAX requests for {0:0.00} seconds within {1:0} seconds; the longest idle stretch seen was {2:0.00} seconds.",
+                            AjaxQuietPeriod.TotalSeconds, AjaxSettleTimeout.TotalSeconds, quietWatch.LongestIdle.TotalSeconds);
                     }
                 }
                 else
@@ -157,12 +162,17 @@
                 // Catches a timeout of the first wait; any other exception type is not caught and
                 // leaves the method after the finally block has run.
                 Console.WriteLine("Element not found or a timeout occurred");
+                failureReason = String.Format(
+                    "The page was never found free of open AJAX requests within {0:0} seconds.",
+                    AjaxIdleTimeout.TotalSeconds);
             }
             finally
             {
 
                 // This section will get executed regardless of the exit point
-                TimeSpan ts = (DateTime.Now - StartDt);
+                // A settled page is timed up to the start of its quiet stretch, any other outcome
+                // up to now.
+                TimeSpan ts = ((settledAt ?? DateTime.Now) - StartDt);
                 string msec = String.Format("{0:0.00}", ts.TotalSeconds);
 
                 // Collected after the waits finish whatever their outcome, and also stored back on
@@ -202,7 +212,53 @@
             }
             else
             {
-                Assert.Fail();
+                Assert.Fail(failureReason);
+            }
+        }
+
+        /// <summary>
+        /// True when the page has no open jQuery AJAX request at this moment.
+        /// </summary>
+        private static bool IsAjaxIdle(IWebDriver driver)
+        {
+            string script = "return jQuery.active == 0";
+            return (bool)((IJavaScriptExecutor)driver).ExecuteScript(script);
+        }
+
+        /// <summary>
+        /// Follows the current unbroken idle stretch of the page from one poll to the next.
+        /// </summary>
+        private class AjaxQuietWatch
+        {
+            /// <summary>
+            /// Start of the current idle stretch, or null while a request is open.
+            /// </summary>
+            public DateTime? IdleSince { get; private set; }
+            /// <summary>
+            /// Longest stretch seen so far; an open request does not reset it.
+            /// </summary>
+            public TimeSpan LongestIdle { get; private set; }
+
+            /// <summary>
+            /// Takes one poll result and returns true once the stretch lasts AjaxQuietPeriod.
+            /// </summary>
+            public bool Observe(bool isIdle, DateTime now)
+            {
+                if (!isIdle)
+                {
+                    IdleSince = null;
+                    return false;
+                }
+                if (IdleSince == null)
+                {
+                    IdleSince = now;
+                }
+                TimeSpan idleFor = now - IdleSince.Value;
+                if (idleFor > LongestIdle)
+                {
+                    LongestIdle = idleFor;
+                }
+                return idleFor >= AjaxQuietPeriod;
             }
         }
 
